The domain helper tests pin most rules with a few hand-picked examples, so a helper can handle those inputs correctly and still be wrong for their neighbours. Card expiry is only ever checked for May 2027, and a descending numeric table range is never tried. The default option's index and the optional address parts are checked only at chosen spots.

Please have the tests check these four rules across a full small range of inputs: every default position, every mix of address parts, every pair of table numbers, and every expiry month over several years. Keep all existing cases.

The header says what this file is for: it pins the behaviour of the domain helpers. Each test builds its input, calls one helper or constructor and compares the results. That works well for odd inputs, but several of these helpers follow a rule over a small, regular set of inputs, and a single example says little about the rest of that set.

The clearest case is the expiry date. The `Card` helper takes only a number and always passes month 5 and year 2027 to the `PaymentCards` constructor. Any test built on it can therefore see only a stored year of 27 and the text "5/2027". A constructor that mangled two-digit months, or got the year right only for 2027, would satisfy those two asserts. The cause is in the helper, since no test can ask it for another date.

The table ranges have a similar gap. The comment above the `GetTables` theory says a range expands when the number rises, and that any other hyphenated pair drops the range. The example just before it, "A1-A10", is a rising range that starts at 1. A range that starts partway up and crosses from one digit to two is a different input, and so is a descending numeric one. The comment already promises a result for both, so the tests ought to hold the helper to it.

The prompt decoder returns a default index. The nearby examples expect 1 for a marker on the second option and -1 for a prompt with no marker. The rule behind them is that the index is the zero-based place of the marked option, whatever the length of the list. An index that drifts further along the list, or one that goes wrong when the marked option is last, needs more positions than a few examples give.

For the address, the comment gives a fixed order of six parts, skips null ones, and puts a full stop after the country. With six optional parts there are 64 ways to fill them in. Separator mistakes tend to appear in particular mixes, such as a country standing alone or a gap in the middle, and hand-picked rows are a poor way to find them all.

I could add more `InlineData` rows, which is the style already used here. That suits irregular inputs, but 64 address rows or 144 pairs of table numbers would bury the interesting ones, and a reader could not easily tell whether the set was complete. A loop that builds each input and works out the expected text from the stated rule is shorter and complete by construction. I keep every existing example, because those carry literal expected values that do not depend on any logic in the test.

That last point matters, since a computed expectation can repeat the mistake it is meant to catch. I keep the computation plain: add the filled parts to a list and join them, or count upwards from the first number to the last. None of it parses anything, whereas the helpers have to parse or filter their input. The literal examples stay as the anchor, and the loops extend them.

For the prompts I use five colour names and build lists of one to five options, each with no marker and then with the marker on every position, which makes 20 prompts. With three options and the marker on the last, the text is "Colour, Red, Green, default: Blue". The expected title is "Colour", the options are Red, Green and Blue, and the index is 2. I compare the options joined by '|', the same device the neighbouring theory uses, so the check does not depend on the collection type the helper returns.

For the addresses I walk a mask from 0 to 63 where each bit says whether one part is present. Mask 33 sets only the first and last bits, so `Address1` is "1 High St", `Country` is "UK" and the other four are null; the expected summary is "1 High St, UK.". Mask 0 leaves everything null and expects an empty string, with no stray full stop. The parts are all different texts, so a failing comparison shows which mix was being tried. I leave them clean, with no edge spaces or commas, because trimming is a separate rule in that same comment.

For the tables I try every pair of ends from 1 to 12 with the prefix B. "B9-B11" expects B9, B10 and B11, crossing the change in digit count, while "B11-B9" expects nothing. Equal ends, such as "B4-B4", also expect nothing, because the comment asks for the number to rise. Of the 144 pairs, 66 rise and 78 do not, so the dropping side is tested as heavily as the expanding side. I stay with numbers and leave the letter form to the theory below.

The card test needs the helper to accept a month and a year. I make them optional parameters that default to 5 and 2027, so every call that passes only a number builds the same card as before. The alternative is to call the constructor directly in the new test, but that repeats eleven arguments that have nothing to do with expiry. The constructor takes plain integer literals there today, so its parameters are probably `int` and variables should pass through unchanged; the build settles that. The helper's comment has to change as well, since it says every detail except the number is fixed.

With that in place I check all twelve months for 2027 to 2035, which is 108 cards. A card for December 2030 expects a stored year of 30 and the text "12/2030". Today that card cannot be requested through the helper at all. I keep the years in this span deliberately: how a year before 2010 should look as a two-digit number is a question the present asserts do not answer, and this test should not decide it by accident.

Running loops inside one fact has a cost, because the first bad input stops the test and hides the later ones. I accept that, since these are regular grids and one failing member usually points at the broken rule. For the prompts I pass the text as the message when decoding fails outright, and in the other three tests the expected string itself identifies the input closely. Hundreds of separately reported cases would add noise to every run for little gain.

What still has to be confirmed is that the helpers follow their stated rules over the whole grid. The examples and comments make that likely, and nothing I expect goes beyond them. If one input does fail, the right response is to look at the helper against the rule rather than shrink the grid. The header also needs a sentence about these tests, as its claim that each test makes a single call stops being true. The new tests all have Every in their names so that the header can point to them.

@@ -1,9 +1,10 @@
 /*
  * Pins the behaviour of the domain helpers: splitting a comma-separated prompt into a title,
  * options and a default index; joining address parts; expanding table ranges; deriving card type,
- * nickname and expiry; and the starting state of new customers and orders. Each test builds its
- * input, calls one helper or constructor, and compares the results. Card and NewOrder fill in the
- * constructor arguments that a test does not vary.
+ * nickname and expiry; and the starting state of new customers and orders. Most tests build an
+ * input, call one helper or constructor, and compare the results. The tests with Every in their
+ * name walk a whole grid of inputs and work out each expected result from the stated rule. Card
+ * and NewOrder fill in the constructor arguments that a test does not vary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// The default index follows the marker to any position, in lists of one to five options,
+        /// and the marker never changes the option texts.
+        /// </summary>
+        [Fact]
+        public void DecodeCustomOptions_EveryDefaultPosition()
+        {
+            var names = new[] { "Red", "Green", "Blue", "Grey", "Pink" };
+
+            for (var count = 1; count <= names.Length; count++)
+            {
+                // -1 marks no option, which is also the index expected back.
+                for (var marked = -1; marked < count; marked++)
+                {
+                    var text = "Colour";
+                    for (var i = 0; i < count; i++)
+                    {
+                        text += (i == marked ? ", default: " : ", ") + names[i];
+                    }
+
+                    Assert.True(Terminal.DecodeCustomOptions(text, out var title, out var options, out var defaultOption), text);
+                    Assert.Equal("Colour", title);
+                    Assert.Equal(string.Join("|", names, 0, count), string.Join("|", options));
+                    Assert.Equal(marked, defaultOption);
+                }
+            }
+        }
+
+        /// <summary>
         /// Options are compared joined by '|' because InlineData cannot hold arrays.
         /// </summary>
         [Theory]
@@ -81,6 +110,36 @@
         }
 
         /// <summary>
+        /// Any of the six parts can be missing: the rest keep their order, and only a country
+        /// brings the full stop.
+        /// </summary>
+        [Fact]
+        public void GetSummaryAddress_EveryCombinationOfParts()
+        {
+            var parts = new[] { "1 High St", "Flat 2", "Hyde Park", "Leeds", "LS1 1AA", "UK" };
+
+            // Each bit of the mask says whether the part at that index is filled in.
+            for (var mask = 0; mask < (1 << parts.Length); mask++)
+            {
+                var given = new string[parts.Length];
+                var expected = new List<string>();
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if ((mask & (1 << i)) != 0)
+                    {
+                        given[i] = parts[i];
+                        expected.Add(parts[i]);
+                    }
+                }
+
+                var address = new Address { Address1 = given[0], Address2 = given[1], Address3 = given[2], City = given[3], PostCode = given[4], Country = given[5] };
+                var fullStop = given[5] != null ? "." : "";
+
+                Assert.Equal(string.Join(", ", expected) + fullStop, address.GetSummaryAddress());
+            }
+        }
+
+        /// <summary>
         /// The order is Address1, Address2, Address3, City, PostCode, Country. Edge spaces and
         /// commas are trimmed, null parts are skipped, and a full stop follows the country.
         /// </summary>
@@ -99,6 +158,28 @@
         public void Job70_GetTables_ExpandsNumericRange()
         {
             Assert.Equal("A1,A2,A3,A4,A5,A6,A7,A8,A9,A10", string.Join(",", TablePlan.GetTables("A1-A10")));
+        }
+
+        /// <summary>
+        /// Tries every pair of ends from 1 to 12. Rising pairs expand, also across the step from
+        /// one digit to two; equal and descending pairs give nothing.
+        /// </summary>
+        [Fact]
+        public void GetTables_EveryPairOfNumbers()
+        {
+            for (var first = 1; first <= 12; first++)
+            {
+                for (var last = 1; last <= 12; last++)
+                {
+                    var expected = new List<string>();
+                    for (var number = first; first < last && number <= last; number++)
+                    {
+                        expected.Add("B" + number);
+                    }
+
+                    Assert.Equal(string.Join(",", expected), string.Join(",", TablePlan.GetTables($"B{first}-B{last}")));
+                }
+            }
         }
 
         /// <summary>
@@ -125,11 +206,12 @@
         }
 
         /// <summary>
-        /// Fixes every detail except the number: expiry month 5, year 2027.
-        /// </summary>
-        private static PaymentCards Card(string number)
-        {
-            return new PaymentCards(Guid.NewGuid(), "ref", number, "123", 5, 2027, true, "Ann", "LS1", "1 High St", null, null, "Leeds");
+        /// Fixes every detail except the number and the expiry, which is month 5 of 2027 unless a
+        /// test asks for another.
+        /// </summary>
+        private static PaymentCards Card(string number, int expMonth = 5, int expYear = 2027)
+        {
+            return new PaymentCards(Guid.NewGuid(), "ref", number, "123", expMonth, expYear, true, "Ann", "LS1", "1 High St", null, null, "Leeds");
         }
 
         [Fact]
@@ -145,6 +227,22 @@
             Assert.Equal("5/2027", card.ExpiryDate);
         }
 
+        [Fact]
+        public void PaymentCards_EveryExpiryMonth_KeepsMonthAndYear()
+        {
+            for (var year = 2027; year <= 2035; year++)
+            {
+                for (var month = 1; month <= 12; month++)
+                {
+                    var card = Card("4111111111111111", month, year);
+
+                    // The month is written without padding, in one digit or two.
+                    Assert.Equal($"{month}/{year}", card.ExpiryDate);
+                    Assert.Equal(year - 2000, card.ExpYear);
+                }
+            }
+        }
+
         /// <summary>
         /// The nickname is the brand, " - *", and the last four digits.
         /// </summary>
